The rule that raises a too-low synchronization axis number to 1 is meant for devices that use at least one cam disc, but it looks at the total of the four cam disc point and segment numbers. A negative entry can therefore hide a genuine positive one, leaving the device with an invalid axis number, and extremely large entries can make the rule fail. Any single positive cam disc number should be enough. Devices without a positive number, or without an axis number, must stay untouched.

The intent of this rule is simple: if a motion-enabled device uses a cam disc and its SynchronizationAxisNumber is present but below 1, the axis number becomes 1. The present code collects the four cam disc numbers into a list, skips the device when all of them are null, reads the axis number, and then corrects it only if the Sum of the list is above zero. The question that matters is whether any cam disc is in use, and a total only answers it as long as no entry is negative.

Take cam disc numbers {-1, null, 1, null} and an axis number of 0. The list is not all null, 0 is below 1, but Sum gives 0, so the device keeps its axis number of 0 even though one cam disc number is positive. Judged entry by entry, the 1 is sufficient and the axis number becomes 1. By contrast {null, 2, null, 0} sums to 2 and is corrected today, and it is corrected just the same when I look for a positive entry.

Sum has a second weakness. Over nullable ints it adds in checked arithmetic, so {int.MaxValue, 1, null, null} with a correctable axis number throws an OverflowException instead of setting the value. Such numbers are probably never entered on purpose, and whether negative ones can reach this rule still has to be checked. The rule does already accept that the axis number itself may be 0 or less, though, so trusting the cam disc numbers to be clean seems inconsistent. Comparing each entry on its own removes both problems at once.

I considered clamping negatives to zero before summing, or summing as long. Each would solve only one of the two problems, and both keep a total that nobody uses for anything except a comparison with zero. Any with a greater-than-zero test states the actual condition. It also absorbs the all-null check: a null compared with 0 is false, so four nulls yield no positive entry and the device is skipped as before. The set of corrected devices can only grow, since a positive sum is impossible without at least one positive entry.

While rewriting the decision I want it to read as two named questions: does the device have a positive cam disc number, and is its axis number correctable? The list is called worldMlfbList, which says nothing about cam discs, so it gets a fitting name. The 1 appears both as the lower bound and as the assigned value, and a constant ties those together. The helpers take only the nullable numbers and not the device, which keeps them static and free of any lookup. The explicit null test on the axis number can go, because a lifted comparison with null is already false, but a comment should say that a missing value is deliberately left alone.

The comments need care too. The header speaks of a positive cam disc count and of a skip when no property has a value; it should now say that one positive number of the four is enough and that each is judged separately. The example that explains how Sum treats nulls no longer applies, and its place is taken by one showing a negative beside a positive. When stays as it is, including marking the rule done, and the rule is still created without arguments by the loader that yields it.

Tests should pin down {-1, null, 1, null} with axis 0 becoming 1, and {int.MaxValue, 1, null, null} with axis 0 becoming 1 without an exception. They should also hold the unchanged cases: all nulls, all zeros and only negatives leave axis 0 alone, a null axis number stays missing with a positive cam disc number, and an axis number of 1 or 3 is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Sets a motion-enabled device's SynchronizationAxisNumber to 1 when it is present but below 1 and
- * the device has a positive cam disc count. A device is skipped if none of the four cam disc point
- * or segment properties has a value. When marks the rule done, and Then does the per-device work.
+ * at least one of the device's four cam disc point or segment numbers is positive. Each number is
+ * judged on its own, so a missing, zero or negative one never hides a positive one. When marks the
+ * rule done, and Then does the per-device work.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,6 +15,9 @@
 {
     public class AutoCompleteSynchronizationAxisNumberDevicePropertyAutoRule : BaseMotionControlAutoRule
     {
+        // Lowest valid axis number, and also the value written to a device that is below it.
+        private const int MinimumSynchronizationAxisNumber = 1;
+
         public override void Then()
         {
             base.Then();
@@ -27,24 +31,29 @@
                     var camDisc10000PointsNumber = device.GetKeyValueAsInt(DeviceTypePropertyIdentifier.CamDisc10000PointsNumber);
                     var camDisc600PointsNumber = device.GetKeyValueAsInt(DeviceTypePropertyIdentifier.CamDisc600SegmentsNumber);
                     var camDisc6000PointsNumber = device.GetKeyValueAsInt(DeviceTypePropertyIdentifier.CamDisc6000SegmentsNumber);
-                    var worldMlfbList = new List<int?> { camDisc1000PointsNumber, camDisc10000PointsNumber, camDisc600PointsNumber, camDisc6000PointsNumber };
-                    if (worldMlfbList.All(cd => cd == null))
+                    var camDiscNumbers = new List<int?> { camDisc1000PointsNumber, camDisc10000PointsNumber, camDisc600PointsNumber, camDisc6000PointsNumber };
+                    if (!HasPositiveCamDiscNumber(camDiscNumbers))
                         continue;
 
                     var synchronizationAxisNumber = device.GetKeyValueAsInt(DeviceTypePropertyIdentifier.SynchronizationAxisNumber);
-                    // A device without the axis property is left untouched. A present value of 0
-                    // or less is a candidate for correction.
-                    if (synchronizationAxisNumber < 1 && synchronizationAxisNumber != null)
-                    {
-                        // Sum ignores null entries. For example, {null, 2, null, 0} sums to 2 and
-                        // the axis number is set to 1, while all zeros sum to 0 and leave the
-                        // value unchanged.
-                        if(worldMlfbList.Sum() > 0)
-                            device[DeviceTypePropertyIdentifier.SynchronizationAxisNumber] = 1;
-
-                    }
+                    if (IsCorrectableAxisNumber(synchronizationAxisNumber))
+                        device[DeviceTypePropertyIdentifier.SynchronizationAxisNumber] = MinimumSynchronizationAxisNumber;
                 }
             }
+        }
+
+        // One positive number is enough. For example, {-1, null, 1, null} qualifies because of the
+        // 1, while four nulls, all zeros or only negative numbers do not.
+        private static bool HasPositiveCamDiscNumber(IEnumerable<int?> camDiscNumbers)
+        {
+            return camDiscNumbers.Any(number => number > 0);
+        }
+
+        // A device without the axis property is left untouched: comparing null yields false.
+        // A present value of 0 or less is a candidate for correction.
+        private static bool IsCorrectableAxisNumber(int? axisNumber)
+        {
+            return axisNumber < MinimumSynchronizationAxisNumber;
         }
 
         public override bool When()
